Orb-to-orb collision sounds are unreliable. A hit leaves one of the two orbs primed to sound, so a later hit on it can play twice, and orbs knocking together in quick succession retrigger the sound every time. Each hit should give at most one sound. A hit that closely follows a sound on either orb should stay silent unless it is clearly stronger. When a small and a normal orb meet, the normal orb should be the one heard. Calling PlayCollisionSound directly should no longer depend on an earlier hit. The force range and silence threshold stay as they are.

The collision sound rests on a handshake between two orbs. In OnCollisionEnter each orb sets its own m_DisableCollisionSound and then asks the other to run PlayCollisionSound, which only makes noise if the asked orb's flag is already set, and which clears that flag on every call. The intent is that the first callback stays silent and the second one plays. The flag's name says the opposite of what it does, since a true value is what lets the sound through.

The handshake does not return to its starting state. Take fresh orbs A and B, with A handled first. A sets its flag and asks B, whose flag is false, so nothing plays. B then sets its flag and asks A, whose flag is true, so A plays and is cleared. Nobody asks B again, so B is left with its flag set after the hit is over.

The next hit inherits that leftover. If A is handled first again, A sets its flag and asks B, and B plays because of the old hit. B then sets its flag and asks A, and A plays as well. One contact gives two sounds on two objects, and B is primed once more. If B happens to be handled first, only one sound comes out, so the result depends on callback order. The same leftover carries over to a hit with a third orb.

I could try to repair the flag by clearing it at the right moment, but neither orb knows from its own callback whether it is the first or the second. Clearing it at the end of the step would need an extra Unity message, and the base class may already use that message. The cleaner option is to stop passing state between the two callbacks and let both reach the same answer from facts they share.

So I want a symmetrical rule that picks one owner per pair. For two orbs of the same size, the lower GetInstanceID wins. The IDs of two live components differ, so exactly one side answers yes whichever callback arrives first. The side that answers no does nothing for sound, and nothing is left behind to be misread later.

Size deserves its own branch ahead of the ID. PlayCollisionSound picks Marble_Thief_Chariot for a small orb and MarbleThief_Marble_Collision otherwise, based on the orb that plays. In a mixed pair, the sound today follows dispatch order. An instance ID would make it stable but still arbitrary, so I let the normal orb own the hit. That is a choice a listener can notice, and I want it stated beside SetAsSmall as well.

Fixing the ownership alone still leaves rapid knocking. Orbs that rebound against each other raise a new OnCollisionEnter each time, and each one sets the RTPC on the playing object and starts the sound again. Since MarbleThief_Marble_Collision_Force is set on the game object, a soft tap right after a hard hit probably also pulls down the level of the sound still ringing. That has to be checked in the audio project, but the retriggering is reason enough to act.

A plain cooldown would be the simplest limiter, but it would let a light tap swallow a heavy blow that lands a moment later, and the heavy one is what players should hear. I prefer to remember the force of the last sound together with its time. Inside a window of 0.12 seconds, a new hit needs a force more than 0.2 above the remembered one. Outside the window, any audible hit passes. Both numbers are tuning values, so they belong in named constants.

The check has to cover both orbs, and both have to remember the result. If only the owner remembered, a chain of touching orbs could still chatter, because B against C may have a different owner than A against B. With the memory written to both participants, B knows that it was just part of a loud hit even though A played it. Inaudible hits must not be remembered, otherwise a touch nobody hears could affect the next one.

Some values make this concrete. Assuming ClampedScale is linear, as its use here suggests, a squared speed of 130 maps to 120 / 240, which is 0.5. On the second hit between A and B, the present lines can play that 0.5 twice. Under the new lines one orb plays it once. If a tap of 34 follows 0.05 seconds later, its force is 0.1. The present lines play it, while the new ones compare it with 0.7 and stay silent. A blow of 202 at that same moment gives 0.8 and is heard.

The boundaries stay where they are: 10 and 250 for the scale, and silence for forces up to and including 0.01. I am moving them into constants because the force is now needed before PlayCollisionSound runs, and one helper should do the mapping for both callers. An orb that has never sounded starts with a time of negative infinity, so its first audible hit always passes its own check, even at the very start of play.

PlayCollisionSound is public, so I keep its name, parameter and void return. Its behaviour does shift: it now answers to its own force and this orb's recent sound, not to a flag that an earlier hit may or may not have set. That makes a direct call predictable. The collector orb code that I know of uses the scoring and blow callbacks and the setters, including SetAsSmall, and none of those signatures change.

Online, each client settles ownership from its own instance IDs, so two clients may place the same sound on different orbs of a pair. The orbs are touching at that moment, so the difference in position should be negligible, and I see no reason to send anything over the network for it. Time.time inside a physics callback gives the fixed step's time, so the window follows the simulation and not the frame rate.

A test should pin down that two consecutive hits, well apart in time, give exactly one sound each in either callback order. It should also check that a mixed pair plays on the normal orb, that a weaker hit within the window is silent while one stronger by more than the margin is heard, and that the same weak hit is heard once the window has passed. A third orb striking the orb that did not play is worth its own case, because that is where memory on both sides matters.

@@ -1,7 +1,8 @@
 /*
  * Orb variant used for scoring. It never stuns, and a height crossing replaces the water splash:
  * it calls m_OnScorePositionReached when the orb drops below a scoring height. On orb-to-orb hits
- * it asks the other orb to play a force-scaled sound. The force multiplier cancels pushes from the
+ * one orb of the pair plays a force-scaled sound, unless a recent sound on either one covers it.
+ * The force multiplier cancels pushes from the
  * zone of the player set by SetPlayerIDZone and aspire pulls while in a tube, and it can boost
  * player blows; pushes from other players report input time and force through
  * m_OnForceZoneTrigger.
@@ -20,13 +21,35 @@
     /// Player blow multiplier while IncreaseForceMultiplier(true) is active.
     /// </summary>
     private const float FORCE_MULTIPLIER_MOD = 1.25f;
+    /// <summary>
+    /// Squared impact speed at which the collision force starts to rise above 0.
+    /// </summary>
+    private const float COLLISION_MIN_SQR_SPEED = 10f;
+    /// <summary>
+    /// Squared impact speed at which the collision force reaches 1.
+    /// </summary>
+    private const float COLLISION_MAX_SQR_SPEED = 250f;
+    /// <summary>
+    /// Collision forces up to this value are silent.
+    /// </summary>
+    private const float COLLISION_SILENT_FORCE = 0.01f;
+    /// <summary>
+    /// Seconds after a collision sound during which only a clearly stronger hit is heard.
+    /// </summary>
+    private const float COLLISION_SOUND_WINDOW = 0.12f;
+    /// <summary>
+    /// How far a hit inside the window must exceed the last sounded force.
+    /// </summary>
+    private const float COLLISION_LOUDER_MARGIN = 0.2f;
 
     public System.Func<float, Vector3, bool> m_OnForceZoneTrigger = null;
 
     public System.Action m_OnScorePositionReached = null;
 
 
-    private bool m_DisableCollisionSound = false;
+    private float m_LastCollisionSoundTime = float.NegativeInfinity;
+
+    private float m_LastCollisionSoundForce = 0f;
 
     private float m_PlayerBlowMultiplier = 1f;
 
@@ -43,9 +66,9 @@
     }
 
     /// <summary>
-    /// Sets this orb's flag and asks the other orb to play. The other orb sounds only if its own
-    /// flag is already set, so in one pair the first call stays silent and the second plays on the
-    /// orb handled first.
+    /// Both orbs of a pair get this call, but only the sound owner acts on it, so a hit sounds at
+    /// most once whichever orb is handled first. Both orbs must accept the hit, and both remember
+    /// it, so a chain of touching orbs does not retrigger the sound.
     /// </summary>
     protected override void OnCollisionEnter(Collision i_Collision)
     {
@@ -53,11 +76,34 @@
 
         if (i_Collision.collider.tag.Equals(ProjectUtils.ORB_TAG))
         {
-            m_DisableCollisionSound = true;
-
-            i_Collision.collider.GetComponentInParent<AddBlowForceOrb>().PlayCollisionSound(
-                i_Collision.relativeVelocity.sqrMagnitude);
-        }
+            AddBlowForceOrb otherOrb = i_Collision.collider.GetComponentInParent<AddBlowForceOrb>();
+
+            if (IsCollisionSoundOwner(otherOrb))
+            {
+                float forceSqrMag = i_Collision.relativeVelocity.sqrMagnitude;
+                float relativeForce = GetCollisionForce(forceSqrMag);
+
+                if (CanPlayCollisionSound(relativeForce) && otherOrb.CanPlayCollisionSound(relativeForce))
+                {
+                    otherOrb.RememberCollisionSound(relativeForce);
+                    PlayCollisionSound(forceSqrMag);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the same orb from either side of a pair: the normal orb when the sizes differ,
+    /// otherwise the one with the lower instance ID.
+    /// </summary>
+    private bool IsCollisionSoundOwner(AddBlowForceOrb i_OtherOrb)
+    {
+        if (m_IsSmall != i_OtherOrb.m_IsSmall)
+        {
+            return !m_IsSmall;
+        }
+
+        return GetInstanceID() < i_OtherOrb.GetInstanceID();
     }
 
     /// <summary>
@@ -140,34 +186,66 @@
         m_LastY = transform.position.y;
     }
 
-
-    /// <summary>
-    /// Plays only when this orb's flag is set, mapping the squared speed from the 10 to 250 range
-    /// onto an RTPC value. Values up to 0.01 are silent, and the flag is cleared on every call.
+    /// <summary>
+    /// Maps a squared impact speed onto a collision force from 0 to 1.
+    /// </summary>
+    private float GetCollisionForce(float i_ForceSqrMag)
+    {
+        return JALVIBEXUtils.ClampedScale(i_ForceSqrMag, COLLISION_MIN_SQR_SPEED, COLLISION_MAX_SQR_SPEED,
+            0f, 1f);
+    }
+
+    /// <summary>
+    /// Refuses silent forces. Within the window after this orb's last collision sound, it also
+    /// refuses hits that are not clearly stronger than that sound.
+    /// </summary>
+    private bool CanPlayCollisionSound(float i_RelativeForce)
+    {
+        if (i_RelativeForce <= COLLISION_SILENT_FORCE)
+        {
+            return false;
+        }
+
+        if (Time.time - m_LastCollisionSoundTime >= COLLISION_SOUND_WINDOW)
+        {
+            return true;
+        }
+
+        return i_RelativeForce > m_LastCollisionSoundForce + COLLISION_LOUDER_MARGIN;
+    }
+
+    private void RememberCollisionSound(float i_RelativeForce)
+    {
+        m_LastCollisionSoundTime = Time.time;
+        m_LastCollisionSoundForce = i_RelativeForce;
+    }
+
+
+    /// <summary>
+    /// Plays on this orb, with the squared speed mapped onto an RTPC value, and remembers the
+    /// sound. Does nothing when the force is silent or covered by this orb's last sound.
     /// </summary>
     public void PlayCollisionSound(float i_ForceSqrMag)
     {
-        if (m_DisableCollisionSound)
-        {
-            float minMagnitudeForce = 10f;
-            float maxMagnitudeForce = 250f;
-
-            float relativeForce = JALVIBEXUtils.ClampedScale(i_ForceSqrMag, minMagnitudeForce, maxMagnitudeForce,
-                0f, 1f);
-
-            if (relativeForce > 0.01f)
-            {
-                WwiseManager.SetRTPC(RTPCID.MarbleThief_Marble_Collision_Force, relativeForce, uint.MaxValue,
-                    gameObject);
-
-                WwiseManager.Play(m_IsSmall ? SoundID.Marble_Thief_Chariot : SoundID.MarbleThief_Marble_Collision,
-                    gameObject);
-            }
-        }
-
-        m_DisableCollisionSound = false;
-    }
-
+        float relativeForce = GetCollisionForce(i_ForceSqrMag);
+
+        if (!CanPlayCollisionSound(relativeForce))
+        {
+            return;
+        }
+
+        RememberCollisionSound(relativeForce);
+
+        WwiseManager.SetRTPC(RTPCID.MarbleThief_Marble_Collision_Force, relativeForce, uint.MaxValue,
+            gameObject);
+
+        WwiseManager.Play(m_IsSmall ? SoundID.Marble_Thief_Chariot : SoundID.MarbleThief_Marble_Collision,
+            gameObject);
+    }
+
+    /// <summary>
+    /// A small orb has its own collision sound and leaves the sound to a normal orb it hits.
+    /// </summary>
     public void SetAsSmall()
     {
         m_IsSmall = true;
